Close can fail without ever disconnecting from the controller if the background deflection updater has ended with an error. Shutdown should always go on to disconnect, reporting such an error as a warning the way a failed switch to idle already is, so the controller connection isn't left open.

Close treats its two preparatory steps differently. A failure in EnterIdle is logged and swallowed so that shutdown carries on, but the wait for the updater has no such protection. Task.Wait rethrows whatever ended the task, wrapped in an AggregateException. That exception leaves Close before ctrl.Disconnect is reached, and it also skips the Dispose call and the reset of updaterTask. The existing comment half admits this by saying that shutdown "normally" goes on to disconnect. The two failures probably go together, since a lost connection could upset both the idle command and the polling.

Take an updater that has died with an IOException. Today updaterTask.Wait() throws an AggregateException around it, Close throws, Disconnect never runs, and updaterTask still refers to the faulted task, so a second Close hits the same exception. With the wait guarded, the AggregateException goes to the log as a warning, the task is disposed, the field becomes null and Disconnect runs. With an updater that stops cleanly, Wait returns and nothing differs from today.

I could instead put Disconnect in a finally and let the updater's exception through. That would close the connection, but a caller shutting down would still get an error about a deflection reading it can no longer act on, and it would not match how the EnterIdle failure is handled. I catch only AggregateException, because that is how Wait reports a faulted or cancelled task. By then the task has completed, so Dispose is safe. Any other exception still surfaces, as does a failure in Disconnect itself. The one difference for callers is that Close no longer throws because the updater failed.

The order still matters: the disconnect must come after the updater has ended, so that no poll overlaps it, and a faulted task meets that too. The comments need to say so. A test should use an updater that throws and check that Close returns, that Disconnect is called once and that a warning is logged. Whether the updater loop already catches some errors itself still has to be checked, but Close should not depend on it.

@@ -29,8 +29,8 @@
 		public void Close()
 		{
 			logger.Debug("Entering idle");
-			// A failure to enter idle is logged and swallowed, so shutdown always goes on to stop
-			// the updater and, normally, to disconnect.
+			// A failure to enter idle or an error from the updater is logged and swallowed, so
+			// shutdown always goes on to disconnect.
 			try
 			{
 				EnterIdle();
@@ -47,15 +47,25 @@
 				doUpdateDeflection = false;
 				if (updaterTask != null)
 				{
-					updaterTask.Wait();
+					// If the updater ended with an error, Wait rethrows it wrapped in an
+					// AggregateException. The task has completed by then, so it can be disposed
+					// and the disconnect below can go ahead.
+					try
+					{
+						updaterTask.Wait();
+					}
+					catch (AggregateException e)
+					{
+						logger.Warn($"Deflection updater ended with an error", e);
+					}
 					updaterTask.Dispose();
 					updaterTask = null;
 				}
 			}
 
 			logger.Debug("Disconnecting");
-			// This runs only after the updater task has been awaited, so no GetData poll overlaps
-			// the disconnect.
+			// This runs only after the updater task has ended, cleanly or with an error, so no
+			// GetData poll overlaps the disconnect.
 			ctrl.Disconnect();
 			logger.Debug("Closed");
 		}
